A request's unit of work is only ended when an endpoint has produced its normal answer or the request has failed. A securer's redirect, an answer to OPTIONS and a "not modified" answer to GET all leave it open, and so does whatever an error handler starts while it answers. Work left open that way can hold store resources, or leak into a later request.

Every way of answering a request should end its unit of work: as successful for redirects, OPTIONS and unmodified content, as failed for anything an error handler starts. The answers themselves should stay as they are.

The request pipeline has a clear idea of how a unit of work ends. After handler.ProcessRequest it calls EndUnitOfWork(true), and in the catch block it calls EndUnitOfWork(false) before anything else. The trouble is that these are the only two calls on the way through, while the pipeline has more than two ways out. Each of the others returns early and passes both calls by.

There are three such exits on the successful side. When ApplyAccessPolicy leaves a RedirectLocation, the method returns at once. When the method is OPTIONS, ProcessMetaRequest answers and the inner method returns true without reaching the end. When a GET finds its content unmodified, the inner method returns false just above the ProcessRequest call. In all three, code that may well read the store has already run: a securer probably looks up a user or session, and GetContentLastModified probably loads the entity whose date it reports.

The fourth gap is on the failing side. The catch block ends the unit of work first and then hands over to the endpoint's error handler, or to ErrorHandler.Default. If that handler reads something to build its page, it probably opens a new unit of work, and nothing ends that one. If the handler itself throws, the exception leaves the catch block with the same result. How long an open unit survives depends on how EndUnitOfWork finds it, which I still have to check, but if it is tied to the thread, the next request on that thread inherits it.

For the three successful exits I want EndUnitOfWork(true), not false. Nothing has failed there, and a securer that redirects may have recorded something on the way, such as a login attempt or a return address. A request that reaches the end of ProcessRequest has its securer's work ended as successful, so a redirect or a not-modified answer should not treat the same work differently. For the error handler I want false, because its request has already been declared failed and an error page has no business saving anything.

One finally around the whole method looks tempting, but it would need to know whether the request succeeded, and it would run after the response has gone out. Calling EndUnitOfWork(true) at each exit, still inside the try, keeps the behaviour the normal path has: if ending the work throws, the catch block takes over and the client gets an error answer. In the redirect case the location header would probably still be set on that error answer, which clients ignore when the status is an error. The error side does need a finally, and since a nested try inside the catch reads badly, I move the error answer into a small method of its own, keeping its steps in their present order.

Take a GET for which IsModified returns false. Under the present lines the inner method returns false immediately and EndUnitOfWork is called zero times. Under the new ones it is called once with true, and then false is returned as before. Take next an endpoint that throws and whose error handler throws as well. At present EndUnitOfWork(false) runs once, before the handler; afterwards it runs twice, the second time after the handler has failed, and the handler's exception still propagates.

The extra calls will sometimes find nothing open. That should be safe: the error path already allows for a context whose Handler is null, so EndUnitOfWork(false) already runs for requests that never reached an endpoint, and EndUnitOfWork(true) already follows every ProcessRequest, including endpoints that probably touch no store. I would still confirm that a second call in a row does nothing.

The pipeline tests already drive requests through TELRARAHandler.Process, so they are the natural home for the new cases. They should pin down that no unit of work is open after a redirecting securer, an OPTIONS request, an unmodified GET, and an error handler that reads the store, both when it answers and when it throws. One more case should have a securer store something and then redirect, and check that the change is kept.

@@ -164,7 +164,11 @@
                     // A securer that redirected has answered the request (Mono's Redirect(url, false)
                     // leaves IsRequestBeingRedirected false; the location stays set).
                     if (httpContext.Response.RedirectLocation != null)
+                    {
+                        // What the securer stored on the way to the redirect is kept.
+                        EndUnitOfWork(true);
                         return;
+                    }
                 }
                 SetRequestPointer(context, match.Listener.Handler);
 
@@ -176,13 +180,31 @@
             }
             catch (Exception ex)
             {
+                AnswerError(context, ex);
+            }
+
+            response.Send(response.Status != null ? HttpStatus[response.Status.StatusCode] : 200);
+        }
+
+        /// <summary>
+        /// Ends the unit of work of a failed request, then lets the endpoint's error handler (the
+        /// default one without an endpoint) answer. A unit of work that the error handler starts
+        /// is ended as failed too, also when the error handler throws.
+        /// </summary>
+        private static void AnswerError(HttpAPIContext context, Exception ex)
+        {
+            EndUnitOfWork(false);
+            ExceptionHandler.Handle(typeof(TELRARAHandler), ex);
+            context.HttpResponse.Clear();
+
+            try
+            {
+                (context.Handler != null ? context.Handler.GetErrorHandler(context) : ErrorHandler.Default).ProcessError(context, ex);
+            }
+            finally
+            {
                 EndUnitOfWork(false);
-                ExceptionHandler.Handle(typeof(TELRARAHandler), ex);
-                response.Clear();
-                (context.Handler != null ? context.Handler.GetErrorHandler(context) : ErrorHandler.Default).ProcessError(context, ex);
-            }
-
-            response.Send(response.Status != null ? HttpStatus[response.Status.StatusCode] : 200);
+            }
         }
 
         /// <summary>
@@ -197,6 +219,7 @@
                 if (method == APIMethod.Options)
                 {
                     endpoint.ProcessMetaRequest(context);
+                    EndUnitOfWork(true);
                     return true;
                 }
 
@@ -207,7 +230,11 @@
                 }
 
                 if (method == APIMethod.Get && !IsModified(context, endpoint.GetContentLastModified(context)))
+                {
+                    // Finding the modification date may have started a unit of work.
+                    EndUnitOfWork(true);
                     return false;
+                }
             }
 
             handler.ProcessRequest(context);
